The team search screen spells out the same panel-switching call twice, once for going back to search and once for waiting on approval. The two long argument lists differ only in the panels, the balloon text and two actions, and the multi-line messages around them each repeat the same joining boilerplate. This makes it hard to see what sets each state apart, and easy to change one and forget the other. Please simplify this so that each state and message shows only what is particular to it. Texts, line breaks, order of actions and public methods must stay exactly as they are.

Both cases of the switch on nextPanel start a coroutine on GlobalNavigatorController.Instance.SwitchPanel with eight arguments. The outgoing and incoming panels each come wrapped in a one-element array, followed by the page title from GlobalNavigatorSettings, an empty string, a first action, a null, a later action and another null. Only the panels, the two actions and the balloon text inside the later action carry any meaning for the case. The rest is the same in both, and a reader has to compare the two calls argument by argument to find that out.

The later action hides a second repetition. In both cases it begins by calling PelvitroController.Set with a text built from two strings joined by Environment.NewLine, and only then does the thing that belongs to the state: Search in one case, filling WaitingUserPrefabController in the other. So the rule that the balloon changes first and the content follows is written twice, and nothing ties the two copies together.

The third repetition is the joining itself. The notices titled 募集をやめました and 申請拒否 each build their body with string.Join, Environment.NewLine and an explicit array with its own braces, just as the balloon texts do. The notice titled メンバーを募集しています goes through the same motions for a single sentence, where there is nothing to join at all.

I want one private method that owns the navigator call and takes the current panel, the next panel, the balloon text and the two actions. I call it MovePanel, so that it does not read as another overload of SwitchPanel, which stays the entry point that picks the state. Next to it goes a small static JoinLines with a params array, so a message can be written as its lines and nothing more.

The delegate types need care. The navigator method receives lambdas today, and those lines do not tell me whether its parameters are Action, UnityAction or some other delegate. If MovePanel took an Action and handed it straight on, it would compile only if the types happened to match. I therefore wrap the first action as () => backAction() and call switchedAction inside a block lambda. Lambdas convert to whichever void delegate the navigator declares, just as the present ones do, so the helper makes no new assumption about it.

An alternative is to compute the panels, text and actions into local variables inside the switch and make a single navigator call after it. That also gets rid of the duplicate, but it needs five locals assigned in each case, lambda locals with explicit types, and a decision about what an unhandled enum value should do when the call sits below the switch. Today a value that matches neither case simply starts nothing. Keeping one MovePanel call per case preserves that without any extra thought.

I also consider folding the 募集をやめました and 申請拒否 notices into one shared method. They have the same outline, with a title, a body and an OK button followed by a callback. I leave that alone: each notice is one call, and once the array boilerplate is gone what remains is nearly all its own content. The larger gain is in the navigator call, where half of the arguments say nothing about the state.

Order is the main thing to keep. In the search case the later action sets the balloon and then runs Search; under MovePanel the later lambda calls PelvitroController.Set(balloonText) and then switchedAction, which is Search passed as a method group. In the waiting case the same sequence ends in StartCoroutine(WaitingUserPrefabController.Set(data, false)). That call stays inside a lambda, so the coroutine still begins when the navigator invokes the later action and not when the switch is requested.

There is one small shift in timing. The balloon text is now composed when the switch starts, whereas today it is composed inside the later action. The inputs are string literals and Environment.NewLine, so the value cannot differ between those two moments. The PelvitroController field is still read inside the lambda, at the same point as now, and the page title is still read while the arguments for the navigator are being evaluated.

Taking the waiting case as an example, the present lines join マスターの承認を待っているのだ。 and 早くしてほしいな。 and give the balloon those two sentences with one Environment.NewLine between them. On a platform where that is a line feed, the text is the first sentence, a line feed, and the second. JoinLines receives the same two strings as its params array and passes them to the same string.Join, so the balloon gets an identical string, with no trailing break.

For the single-sentence notice, string.Join over an array holding only 近くでマスターを探していきましょう。 returns that sentence, with no separator. I write the literal directly rather than route it through JoinLines, because a helper call there would suggest several lines where there is one. The three-line body of the 申請拒否 notice, by contrast, keeps its two breaks. The array in the 募集をやめました notice ends with a trailing comma, which an argument list does not allow, so that comma has to go; it never produced an extra line anyway.

The first actions stay with their cases, since they are what really differs. Going back from search loads HomeScene, while going back from waiting calls TeamPhotonEvents.Cancel and then SwitchPanel with the search state. The comment on the search case speaks of the later action resetting the balloon text, which is no longer true of what that case passes, so I reword it. The comment about the host and the false flag moves along with the lambda it explains.

Nothing changes for callers. OnReceiveLeaveRecruiter is reached from TeamPhotonRoomProperties through the singleton, and it keeps its name and signature. MovePanel and JoinLines are both private. What still has to be checked is that the rest of the class does not already use either name, which I consider unlikely.

A test should pin down what the navigator receives for each state: the right panel in each array, the page title, the empty string and the two nulls. It should then invoke the later action and check that the balloon text is set before the search or the host display begins, and invoke the first action in the waiting state to check that the cancel comes before the return to search. Comparing the notice bodies against strings built with Environment.NewLine covers the rest. As this leans on scene objects and singletons, a play-mode walk through both panels is probably the practical form.

@@ -65,11 +65,7 @@
 
         NoticeManager.Instance.CreateNoticeShort(
             "メンバーを募集しています",
-            string.Join(Environment.NewLine,
-                new[]
-                {
-                    "近くでマスターを探していきましょう。"
-                }),
+            "近くでマスターを探していきましょう。",
             "OK",
             () =>
             {
@@ -119,67 +115,72 @@
         {
             case TeamSearchPanel.Search:
                 // The panels go from waiting back to search. The first action goes home, and the
-                // later one resets the balloon text and runs Search again, so the list is
-                // refreshed whenever the search panel returns.
-                StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(
-                    new[] { WaitingApplyPanel },
-                    new[] { SearchPanel },
-                    GlobalNavigatorSettings.Instance.PageTitle,
-                    string.Empty,
+                // later one runs Search again, so the list is refreshed whenever the search
+                // panel returns.
+                MovePanel(
+                    WaitingApplyPanel,
+                    SearchPanel,
+                    JoinLines("近くでチームメンバーを募集している", "マスターを検索しているのだ。"),
                     () => GlobalNavigatorController.Instance.LoadScene("HomeScene"),
-                    null,
-                    () =>
-                    {
-                        PelvitroController.Set(
-                            string.Join(Environment.NewLine,
-                                new[] { "近くでチームメンバーを募集している", "マスターを検索しているのだ。"}));
-
-                        Search();
-                    },
-                    null));
+                    Search);
                 break;
 
             case TeamSearchPanel.WaitingApply:
                 // The panels go from search to waiting. The first action here sends a cancel
                 // through TeamPhotonEvents before returning to search, so leaving the wait
                 // withdraws the join request.
-                StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(
-                    new[] { SearchPanel },
-                    new[] { WaitingApplyPanel },
-                    GlobalNavigatorSettings.Instance.PageTitle,
-                    string.Empty,
+                MovePanel(
+                    SearchPanel,
+                    WaitingApplyPanel,
+                    JoinLines("マスターの承認を待っているのだ。", "早くしてほしいな。"),
                     () =>
                     {
                         TeamPhotonEvents.Cancel();
                         SwitchPanel(TeamSearchPanel.Search);
                     },
-                    null,
-                    () =>
-                    {
-                        PelvitroController.Set(
-                            string.Join(Environment.NewLine,
-                                new[] { "マスターの承認を待っているのだ。", "早くしてほしいな。" }));
-                        // Shows the host being waited on, passed in from OnSuccessRequestJoinTeam,
-                        // with the flag set to false, unlike the recruiter's applicant slot.
-                        StartCoroutine(WaitingUserPrefabController.Set(data, false));
-                    },
-                    null));
+                    // Shows the host being waited on, passed in from OnSuccessRequestJoinTeam,
+                    // with the flag set to false, unlike the recruiter's applicant slot.
+                    () => StartCoroutine(WaitingUserPrefabController.Set(data, false)));
                 break;
         }
     }
 
+    /// <summary>
+    /// Swaps the current panel for the next one under the usual page title. The balloon text is
+    /// set right before switchedAction runs.
+    /// </summary>
+    private void MovePanel(
+        GameObject current, GameObject next, string balloonText, Action backAction, Action switchedAction)
+    {
+        StartCoroutine(GlobalNavigatorController.Instance.SwitchPanel(
+            new[] { current },
+            new[] { next },
+            GlobalNavigatorSettings.Instance.PageTitle,
+            string.Empty,
+            () => backAction(),
+            null,
+            () =>
+            {
+                PelvitroController.Set(balloonText);
+                switchedAction();
+            },
+            null));
+    }
+
+    private static string JoinLines(params string[] lines)
+    {
+        return string.Join(Environment.NewLine, lines);
+    }
+
     #region Receiver
 
     public void OnReceiveLeaveRecruiter()
     {
         NoticeManager.Instance.CreateNoticeShort(
             "募集をやめました",
-            string.Join(Environment.NewLine,
-                new[]
-                {
-                    "相手が募集をやめました。",
-                    "他の人を探しましょう。",
-                }),
+            JoinLines(
+                "相手が募集をやめました。",
+                "他の人を探しましょう。"),
             "OK",
             () =>
             {
@@ -199,13 +200,10 @@
     {
         NoticeManager.Instance.CreateNoticeShort(
             "申請拒否",
-            string.Join(Environment.NewLine,
-                new[]
-                {
-                    "加入申請を受け入れられませんでした。",
-                    "もう一度同じ方に加入申請を送るか",
-                    "別な方に加入申請を送ってください。"
-                }),
+            JoinLines(
+                "加入申請を受け入れられませんでした。",
+                "もう一度同じ方に加入申請を送るか",
+                "別な方に加入申請を送ってください。"),
             "OK",
             () =>
             {
